Swiping a colour row in the gradient editor does nothing useful. The row slides off screen, but the colour stays in the view model, so the list and the gradient disagree until something refreshes. The delete button has its own problems. It reports a removal and then immediately forces a full refresh, which cancels the removal animation. A second tap on a row that is already being removed tries to delete a colour that is no longer in the list.

Swiping a row away should delete that colour exactly as the delete button does. Both should animate correctly. If the view model does not remove the colour, the row should come back.

The adapter already takes part in an item touch helper. The callback class forwards moves to OnItemMove and swipes to OnItemDismiss, passing the view holder's AdapterPosition. OnItemMove does real work: it calls MoveColor and then NotifyItemMoved. OnItemDismiss has an empty body. If the touch helper allows swiping, which the forwarding suggests, a swiped row animates out of sight. The adapter never tells the view model anything and never notifies RecyclerView. The colour stays in Colors and the gradient still uses it. The row stays blank until something rebinds it.

The delete button is the only removal path that works today, and it lives in the nested DeleteItem listener. It takes the index with IndexOf, runs DeleteColorCommand, calls NotifyItemRemoved(indexOf), and then calls NotifyDataSetChanged. The second notification undoes the value of the first. A full data-set change tells RecyclerView that nothing about the previous layout can be trusted. The pending removal animation is dropped and every row is rebound, so the specific notification is wasted.

DeleteItem has two more gaps. If the model is no longer in Colors, IndexOf returns -1. That happens with a second tap that lands on the row while its removal is still animating. The listener then runs the delete command for a colour that is already gone, and calls NotifyItemRemoved(-1), which RecyclerView has no sensible way to handle. The listener also assumes the command always removes the colour. If the view model declines, for example because it keeps a minimum number of gradient stops, the adapter still announces a removal that did not happen. Only the trailing full refresh papers over that.

I want one removal path that both the delete button and OnItemDismiss use. It runs DeleteColorCommand, checks what actually happened to Colors, and sends the one notification that matches. Putting this in the adapter, not in the listener, is the natural choice. The touch helper callback only knows the adapter, and the listener already reaches into the adapter for viewModel and the notify methods. DeleteItem.OnClick becomes a single call into the adapter. The listener keeps holding the model, not a position, which is what makes recycled holders safe, as the OnBindViewHolder comment explains.

The two entry points differ in what they start from. The delete button knows the model and has to find its position. A swipe knows the position and has to find the model. So I write a private RemoveColor(ColorModel) for the button. It looks up the index before the command runs, for the same reason the old comment gives, and returns quietly when the index is negative. OnItemDismiss range-checks the position against Colors.Count and resolves the model with ElementAt, as OnBindViewHolder already does. Both then call a private RemoveColor(ColorModel, int) that does the work. The nested class can call these private members because it is nested in the adapter, so no visibility has to widen.

To decide which notification to send, I could check whether Colors still contains the model after the command. That breaks when two stops share an equal ColorModel. Contains might still find the twin even though one entry was removed, and a NotifyItemChanged would then disagree with a shrunken ItemCount. Comparing Colors.Count before and after the command is more reliable. If the count is unchanged, the view model kept the colour and the row is rebound in place with NotifyItemChanged(position). For a swiped row, that is also what makes the item touch helper bring the row back, so nothing is left half-swiped. If the count dropped by exactly one, NotifyItemRemoved(position) is enough. Any other outcome means the command did more than remove one row, so NotifyDataSetChanged is the honest fallback.

Dropping the unconditional NotifyDataSetChanged after a normal removal is safe. The rows after the removed one shift up by one, but nothing bound into a row depends on its position. The swatch and text come from the model. SelectItem and DeleteItem hold the model. DragItem holds the holder, and the touch helper reads its current AdapterPosition when a drag starts. RecyclerView's own position bookkeeping after NotifyItemRemoved covers the shift, and the removal animation now plays.

In OnItemDismiss, an out-of-range position gets NotifyDataSetChanged, not a silent return. The swipe has already moved the row off screen. Doing nothing would leave it invisible, while a full refresh redraws the list to match Colors. A negative position is plausible: AdapterPosition reports NoPosition for a holder whose item was just removed, so a swipe that finishes on such a row arrives as -1. For the delete button, a negative index needs no refresh at all. The tap came from a row that is on its way out and already matches the data.

Take an example. Colors holds red, green and blue, and the user taps delete on green. Today IndexOf gives 1, the command removes green, NotifyItemRemoved(1) is queued, and NotifyDataSetChanged rebinds all rows with no animation. With the new path, the count goes from 3 to 2, only NotifyItemRemoved(1) is sent, and the green row animates out while red and blue stay bound. If the user taps the same delete icon again mid-animation, IndexOf gives -1. Today that would run the command again and notify position -1. Now nothing happens.

Second example: the user swipes blue at position 2. Today OnItemDismiss(2) returns at once. Colors still has three entries, ItemCount stays 3, and the row stays blank. Now the position passes the range check, ElementAt(2) yields blue, the command runs, and the count becomes 2, so NotifyItemRemoved(2) is sent. If the view model refuses and the count stays at 3, NotifyItemChanged(2) is sent and blue slides back into place.

This all relies on DeleteColorCommand changing Colors before Execute returns, which the existing listener already assumes when it notifies straight after calling Execute. I do not change that assumption. The view model's command remains the only thing that decides whether a colour may be removed. The adapter only reacts to the result.

Nothing outside the adapter changes. The touch helper callback keeps calling OnItemDismiss(int) and OnItemMove(int, int) with the same signatures, and the activity still builds the adapter from itself and its ViewModel. OnItemMove stays as it is. Whether swiping is actually enabled is the callback's decision, probably through its swipe flags, and stays there. The viewModel field keeps its name and protection level. Its comment has to change, because the listener no longer uses it directly. The adapter's own removal path reads Colors and runs the command. The header comment also needs to describe swipes and the new notification behaviour, and the old comment inside DeleteItem moves into the adapter with the index lookup it explains.

A test should pin down five cases. A delete tap on a middle row triggers exactly one item-removed notification at the right index and no data-set change. A swipe on a valid position deletes the model found at that position. A command that leaves Colors unchanged produces an item-changed notification for that position and never a removal. A repeated tap on a removed model does not run the command a second time. A swipe reported at -1 or at Colors.Count should refresh the list without touching the view model.

@@ -1,9 +1,11 @@
 /*
  * Shows the view model's Colors list as RecyclerView rows, each with a swatch, the colour text, a
  * drag handle and a delete button. OnBindViewHolder reads one ColorModel by position and attaches
- * new listener objects. Row taps go to SelectColorCommand, delete taps go to DeleteColorCommand
- * followed by change notifications, and drag-handle touches go to the IOnStartDragListener given
- * to the constructor. OnItemMove reorders the colours through MoveColor before notifying the view.
+ * new listener objects. Row taps go to SelectColorCommand. Delete taps and swipe dismissals share
+ * one removal path that runs DeleteColorCommand and then animates the row out, or rebinds it in
+ * place when the view model keeps the colour. Drag-handle touches go to the IOnStartDragListener
+ * given to the constructor. OnItemMove reorders the colours through MoveColor before notifying
+ * the view.
  * ItemCount reads Colors on every query, so the adapter reflects the view model's current list.
  */
 using Android.OS;
@@ -25,8 +27,8 @@
     public class ColorsRecyclerViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Shared with the nested DeleteItem listener, which reads Colors and runs
-        /// DeleteColorCommand through the adapter instance.
+        /// Read by the removal path that the nested DeleteItem listener and swipe dismissal share;
+        /// it looks up Colors and runs DeleteColorCommand.
         /// </summary>
         protected readonly EditorColorGradientViewModel viewModel;
         private readonly IOnStartDragListener _dragStartListener;
@@ -115,12 +117,7 @@
 
             public void OnClick(View v)
             {
-                // The index is taken before the delete command runs, because afterwards the model
-                // may no longer be in Colors and its former position could not be found.
-                var indexOf = _adapter.viewModel.Colors.IndexOf(_model);
-                _adapter.viewModel.DeleteColorCommand.Execute(_model);
-                _adapter.NotifyItemRemoved(indexOf);
-                _adapter.NotifyDataSetChanged();
+                _adapter.RemoveColor(_model);
             }
         }
 
@@ -148,9 +145,73 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the colour whose row was swiped away at <paramref name="position"/>. A position
+        /// outside the current list, such as the NoPosition value a row reports once it has
+        /// already been removed, only refreshes the list so the swiped row does not stay hidden.
+        /// </summary>
         public void OnItemDismiss(int position)
         {
-          
+            if (position < 0 || position >= viewModel.Colors.Count)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            RemoveColor(viewModel.Colors.ElementAt(position), position);
+        }
+
+        /// <summary>
+        /// Deletes <paramref name="model"/> for the delete button of its row.
+        /// </summary>
+        private void RemoveColor(ColorModel model)
+        {
+            // The index is taken before the delete command runs, because afterwards the model
+            // may no longer be in Colors and its former position could not be found.
+            var position = viewModel.Colors.IndexOf(model);
+            if (position < 0)
+            {
+                // The colour is already gone, for example after a second tap that arrived during
+                // the removal animation; there is nothing left to delete or to animate.
+                return;
+            }
+
+            RemoveColor(model, position);
+        }
+
+        /// <summary>
+        /// Runs DeleteColorCommand for <paramref name="model"/>, shown at
+        /// <paramref name="position"/>, and sends the notification that matches what the view
+        /// model actually did with Colors.
+        /// </summary>
+        private void RemoveColor(ColorModel model, int position)
+        {
+            var countBefore = viewModel.Colors.Count;
+
+            viewModel.DeleteColorCommand.Execute(model);
+
+            var countAfter = viewModel.Colors.Count;
+
+            if (countAfter == countBefore)
+            {
+                // The view model kept the colour, so the row is rebound where it is. For a swipe
+                // this brings the row back instead of leaving an empty gap.
+                NotifyItemChanged(position);
+                return;
+            }
+
+            if (countAfter != countBefore - 1)
+            {
+                // The command changed more than this one row, so single-row notifications would
+                // not describe the list any more.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Only this row disappears. The other rows keep their bound models because the
+            // listeners hold the model rather than its position, so no full rebind is needed
+            // and the removal animation can play.
+            NotifyItemRemoved(position);
         }
 
         /// <summary>
